A host disk tells an administrator how many resources manage it, but not which ones. The entries read from DiskManagedBy stay internal, so a disk with a shared count of 2 leaves the reader to find the two machines elsewhere. The disk should also report, publicly and read-only as ManagedBy, each managing resource by its short name and resource group, in the order read. Entries without a resource group should still show a name, and a disk with no entries should report none. As text, each resource should appear by its name. The existing count must not change.

HostDisk reads the DiskManagedBy items into m_ManagedBy, which is internal, and the only public trace of that list is Shared, its count. The header comment says as much. The model therefore already holds the answer to the question an administrator asks next, namely which machines these are, and drops it at the public surface. Nothing new has to be read from the node; what is missing is a public view of data that is already loaded.

Making m_ManagedBy public would be the shortest route, but I don't like it. It would hand callers a mutable list that Shared counts, so anyone adding to it would change the reported number. It would also expose the raw text. Given the m_AzureId property next to it, the items are probably Azure resource paths, where the useful parts are buried among subscription and provider segments. I still have to check that against real data, so the parsing must also cope with a plain name.

A bare list of names is the other obvious choice. It falls short because a machine name is only unique within its resource group, and the machine's group need not be the disk's own. The disk already reports its own resource group, so a reader could easily assume the machine shares it. I prefer a small type, HostDiskOwner, with Name and ResourceGroup, and a ManagedBy property on the disk returning an array of them. The type belongs beside HostDisk, since it only describes one of that disk's items.

The parsing rule is simple. I split the item on slashes, ignoring empty pieces, and take the last segment as the name. The resource group is the segment that follows one called resourceGroups. I compare that marker without regard to case, because Azure treats resource identifiers as case-insensitive and the spelling can vary between sources. If the marker is absent, or nothing follows it, ResourceGroup is an empty string rather than a guess. If splitting leaves no segments at all, the name falls back to the item as it stands.

Take a disk with the single item "/subscriptions/s1/resourceGroups/rg-app/virtualMachines/vm-01". Today Shared gives 1 and the public object says nothing more about the item. With the new property, Shared still gives 1 and ManagedBy holds one entry with Name "vm-01" and ResourceGroup "rg-app". If the item is just "vm-01", Shared is again 1, and the entry has Name "vm-01" and an empty ResourceGroup.

ManagedBy is computed on each read, as Shared is, so the two can't drift apart. There is one entry per item, in the same order, with no merging of duplicates; the array length therefore always equals the count. Each read builds a fresh array, so a caller who changes it does not touch m_ManagedBy. The cost is a few string splits per disk, which I consider negligible for lists this short.

The empty case needs no special branch. The constructor creates m_ManagedBy, and when DiskManagedBy is missing the load leaves it alone, so a new disk gives Shared 0 and an empty array rather than null. That matters to the existing caller too: the host information object keeps its disks in a List<HostDisk>, and neither that type nor the parameterless constructor changes. The loading code itself also stays as it is, so no element name or format moves.

One consequence is visible in output. An array of objects is typically displayed through each element's text form, which by default would be the type name and tell an administrator nothing. I have HostDiskOwner return its Name there, so a disk listing shows machine names. Any code that walks the public properties of HostDisk by reflection will probably pick up ManagedBy as well, which is worth checking before release. Several comments need to follow: the header, which says the list is exposed only as its count, the constructor's remark about null lists, and the note on a missing DiskManagedBy.

Tests should pin down the full path and the plain name above, plus a path spelled "resourcegroups", which must still yield "rg-app". A path ending right at the marker should give an empty ResourceGroup and must not run past the end of the segments. For the disk, I want two items to give Shared 2 and two entries in the order read, and a node without DiskManagedBy to give 0 and an empty array. Changing an element of the returned array and reading the property again should show the original entry.

@@ -1,17 +1,48 @@
 /*
  * Describes one VM disk as read from an XML node: name, optimization state, storage type,
  * location, resource group, OS-disk flag, LUN, size in GB and original storage type. It also holds
- * the items listed under DiskManagedBy. That list stays internal and is exposed only as its count,
- * through Shared.
+ * the items listed under DiskManagedBy. That list stays internal: Shared exposes its count and
+ * ManagedBy the name and resource group of each item, as HostDiskOwner objects.
  */
 using RASAdminEngine.Core.Attributes;
 using RASSerializeLib.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
 namespace RASAdminEngine.Core.OutputModels.Status
 {
+    /// <summary>
+    /// One resource that manages a disk, taken from a DiskManagedBy item. The item may be a full
+    /// resource path or just a name.
+    /// </summary>
+    public class HostDiskOwner
+    {
+        private const string ResourceGroupSegment = "resourceGroups";
+
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Empty when the item does not state a resource group.
+        /// </summary>
+        public string ResourceGroup { get; private set; }
+
+        internal HostDiskOwner(string id)
+        {
+            string[] segments = id.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            Name = segments.Length > 0 ? segments[segments.Length - 1] : id;
+
+            // The spelling of the segment can vary in case between sources.
+            int index = Array.FindIndex(segments, s => s.Equals(ResourceGroupSegment, StringComparison.OrdinalIgnoreCase));
+            bool hasGroup = index >= 0 && index + 1 < segments.Length;
+            ResourceGroup = hasGroup ? segments[index + 1] : string.Empty;
+        }
+
+        // Shown when a disk is listed, where the type name would say nothing.
+        public override string ToString() => Name;
+    }
+
     public class HostDisk : RASBaseGenericMapObj
     {
         public string Name { get; set; }
@@ -32,6 +63,12 @@
         /// </summary>
         public uint Shared { get { return (uint)m_ManagedBy.Count(); } }
 
+        /// <summary>
+        /// The resources that manage the disk, one per DiskManagedBy item and in the same order.
+        /// Built on each read, so changing the returned array does not affect the disk.
+        /// </summary>
+        public HostDiskOwner[] ManagedBy { get { return m_ManagedBy.Select(id => new HostDiskOwner(id)).ToArray(); } }
+
         public uint LogicalUnitNumber { get; set; }
 
         public uint Size { get; set; }
@@ -41,11 +78,12 @@
 
         internal HostDiskType m_OriginalType { get; set; }
 
+        // Raw DiskManagedBy items, from which Shared and ManagedBy are computed
         internal List<string> m_ManagedBy { get; set; }
 
         public HostDisk()
         {
-            // Created here so that Shared and the list load never meet a null list.
+            // Created here so that Shared, ManagedBy and the list load never meet a null list.
             m_ManagedBy = new List<string>();
         }
 
@@ -69,7 +107,7 @@
             m_OriginalType = RASSerialize.Property(m_OriginalType, true, ref parentNode, "DiskOriginalStorageType");
 
             // DiskManagedBy is optional. When it is missing, m_ManagedBy keeps what it held, which
-            // is empty for a new disk.
+            // is empty for a new disk: Shared is then 0 and ManagedBy an empty array.
             XmlNode list = parentNode.SelectSingleNode("DiskManagedBy");
             if (list != null)
                 RASSerialize.List(m_ManagedBy, true, ref list, "item_0");
